When a character's special ends, the rig should go back to exactly how it stood before the special began. Today the recorded start pose keeps only part of each bone's transform: local depth, tilt around the other two axes and scale are lost, so a special that animates any of those can leave limbs misplaced. The pose is also read only after the weapon has been put away, and bones are silently skipped unless the pelvis sits directly under the character with one exact name. Every active bone should return fully, whatever the hierarchy is called.

The start pose is what makes a special end cleanly. When a special plays, the code builds a tiny clip from the rig as it stands, registers it under the start pose name, and only then cross fades to the special animation. On stop the rig fades back to that clip. The existing comment states the aim plainly: cross fading back returns the rig to where the special began. The clip can only do that if it holds everything the special may have changed.

It does not. For each transform under the pelvis the loop builds three curves: localPosition.x, localPosition.y and localEulerAngles.z. Local depth, rotation around x and y, and the whole of localScale are never read. A special clip is authored by hand, so squash, stretch, a flipped limb or a changed sorting depth are all plausible in it, and none of them has a recorded value to return to.

There is a second side to the partial curves. Position, rotation and scale of a Transform are each animated as one unit, so a clip that names only some components of one leaves the others to the engine. I expect it fills them with a default, probably zero, rather than the bone's current value. If so, even a special that never touches depth can flatten it on the way back. Recording every component removes the question altogether.

Take a bone whose local position is (0.1, 0.5, -0.2), whose Euler angles are (0, 180, 30) and whose scale is 1 on every axis, and a special that grows it to 1.5. The present lines record 0.1, 0.5 and 30. The depth of -0.2, the 180 degree turn and the scale of 1 appear nowhere in the clip, so nothing in it asks for the bone to shrink again.

With the new lines the same bone yields ten constant curves: position 0.1, 0.5 and -0.2, the four quaternion components, which come to about 0.26, 0.97, 0 and 0, and a scale of 1 three times. Each holds its value from time 0 to 0.01, as the existing keys do, so the clip keeps its length and the return is no slower than before.

I record rotation through localRotation and not by adding the two missing Euler angles. Euler angles read back from a transform are only one of several descriptions of the same orientation, and once more than one axis is involved I would rather store what the transform really holds. Since both keys of each curve carry the same value, there is no interpolation between different quaternions to worry about.

The next weakness is which bones get recorded at all. The present code builds a path from the scene root, splits it on the character's name followed by "/Pelvis/", and uses the second piece. For "Hero(Clone)/Pelvis/Spine/Head" that gives "Spine/Head", which is right. For "Hero(Clone)/Rig/Pelvis/Spine" the separator never occurs, the split returns one piece, and the length check skips the bone without a word.

The curve for the pelvis itself uses an empty path, so all paths in this clip are relative to the pelvis. The direct way to get one is to climb from the bone until the parent is the pelvis and join the names passed on the way. That gives "Spine/Head" in the first case, exactly as now, and "Spine" in the second, where today there is nothing. No object name has to be known in advance, and a rig whose hierarchy already suits the split keeps the same paths.

That climb must end. Every transform handed to it comes from GetComponentsInChildren on the pelvis, so it is either the pelvis or below it. The pelvis is answered first with an empty path, and any other bone meets the pelvis among its ancestors. The special branch for the pelvis in the loop is then no longer needed, because the empty path falls out of the same helper.

The moment of recording matters as well. At present the weapon is hidden, its IKs are turned off and its script is disabled before any transform is read. GetComponentsInChildren without an argument skips inactive objects, so if hiding the weapon deactivates it, which is likely, its transform drops out of the pose. Now that scale and depth are stored, I also do not want to store something the hiding step has altered. Reading the pose first avoids both and fits the old comment's wish for a seamless transition.

I considered passing true to GetComponentsInChildren instead, so that inactive objects are included. That would pick up a deactivated weapon, but it would still record whatever hiding it or turning off its IKs had done to the rig, and it would add curves for props that play no part in the pose. Moving the recording ahead of those calls is simpler and describes the right instant. The recording becomes a method of its own so that the order is obvious where playAnimation calls it.

Some limits remain. Two siblings with the same name still share one path, since animation curves address objects by name, and objects that are inactive when the special starts are still not recorded. The pelvis now also has its full rotation and scale restored. If anything mirrors the pelvis itself while a time based special is running, stopping would briefly bring back the old facing. That is probably done elsewhere on the character, but it should be checked on a character that can turn during its special.

For callers nothing changes in shape. playAnimation keeps its signature and its default of hiding the weapon, the clip keeps its registered name, and the guard against replaying a running special animation stays where it is. Subclasses that override startSpecial or stopSpecial and call the base version get the fuller pose without any change of their own. The path helper has no access modifier and is therefore private, so giving it a name that fits its new result cannot break another file.

A play mode test should build a small rig with a nonzero depth, a turned bone and a nonuniform scale, play a special that changes all of them, stop it and compare every local transform with the values from before the start. A second case should put an extra object between the character and the pelvis, and use a different pelvis name, to show that its bones come back too. A third should check that a second play records the pose at that moment and not the first one.

@@ -37,6 +37,8 @@
 	Animation the_animation;
     ObscuredString character_special_animation_name;
     ObscuredString character_start_pose_animation_name = "StartPose";
+    // Length in seconds of the clip that holds the start pose.
+    const float start_pose_clip_length = 0.01f;
     ObscuredFloat animation_fade_time = 0;
 
 	Image special_energy_bar_fill;
@@ -173,6 +175,10 @@
 	{
 		if (the_animation && the_animation.IsPlaying(character_special_animation_name) == false)
 		{
+			// Must come before the weapon is hidden and its IKs are turned off, so that the pose is
+			// the one the character really had when the special began.
+			recordStartPose();
+
 			if (hide_weapon == true)
 			{
 				GetComponent<Character_ShootingType>().handheld_item_script.hideHandheldItem();
@@ -181,68 +187,29 @@
 				GetComponent<Character_ShootingType>().handheld_item_script.enabled = false;
 			}
 
-			// The player may have moved slightly while swinging their arms to get in position,
-			// effectively changing where their current position is... which will affect the "rest pose" animation.
-			// Thus we must get the position and rotation values before the "rest pose" animation starts,
-			// so that the final position (after the "rest pose" animation transition) will match the starting position
-			// of this script's animation. This will allow for a seamless transition.
-
-            AnimationClip new_clip = new AnimationClip();
-            new_clip.legacy = true;
-
-			// Builds a 0.01 s clip holding each bone's current local x, y and z rotation, so that
-			// cross fading back to it on stop returns the rig to where the special began.
-			foreach (Transform child in pelvis.GetComponentsInChildren<Transform>())
-			{
-                Keyframe[] x_keys = new Keyframe[2];
-                x_keys[0] = new Keyframe(0, child.localPosition.x);
-                x_keys[1] = new Keyframe(0.01f, child.localPosition.x);
-
-				AnimationCurve x_curve = new AnimationCurve(x_keys);
-
-                Keyframe[] y_keys = new Keyframe[2];
-                y_keys[0] = new Keyframe(0, child.localPosition.y);
-                y_keys[1] = new Keyframe(0.01f, child.localPosition.y);
-
-                AnimationCurve y_curve = new AnimationCurve(y_keys);
-
-                Keyframe[] rotation_keys = new Keyframe[2];
-                rotation_keys[0] = new Keyframe(0, child.localEulerAngles.z);
-                rotation_keys[1] = new Keyframe(0.01f, child.localEulerAngles.z);
-
-                AnimationCurve rotation_curve = new AnimationCurve(rotation_keys);
-
-				if (child != pelvis)
-				{
-					// Curve paths must be relative to the pelvis, so anything before "<root
-					// name>/Pelvis/" is cut off; a bone outside that path gets no curves.
-					string[] path = getGameObjectPath(child).Split(new string[]{ transform.name + "/Pelvis/" }, System.StringSplitOptions.None); 
-
-					if (path.Length > 1)
-					{
-                        new_clip.SetCurve(path[1], typeof(Transform), "localPosition.x", x_curve);
-                        new_clip.SetCurve(path[1], typeof(Transform), "localPosition.y", y_curve);
-                        new_clip.SetCurve(path[1], typeof(Transform), "localEulerAngles.z", rotation_curve);
-					}
-				}
-
-				else
-				{
-					// If child is the pelvis.
-                    new_clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", x_curve);
-                    new_clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", y_curve);
-                    new_clip.SetCurve(string.Empty, typeof(Transform), "localEulerAngles.z", rotation_curve);
-				}
-			}
-
-			// The start pose clip is added again on every play under the same name, so it is
-			// rebuilt from the current pose each time.
-			the_animation.AddClip(new_clip, character_start_pose_animation_name);
-
-            the_animation.GetClip(character_start_pose_animation_name).legacy = true;
-
             the_animation.CrossFade(character_special_animation_name, animation_fade_time);
 		}
+	}
+
+	// Builds a short clip holding the current pose of the rig, so that cross fading back to it on
+	// stop returns the rig to where the special began. The player may have moved slightly while
+	// swinging their arms to get in position, so the pose has to be read just before the special's
+	// animation starts. This will allow for a seamless transition.
+	void recordStartPose()
+	{
+		AnimationClip new_clip = new AnimationClip();
+		new_clip.legacy = true;
+
+		foreach (Transform child in pelvis.GetComponentsInChildren<Transform>())
+		{
+			recordBone(new_clip, child);
+		}
+
+		// The start pose clip is added again on every play under the same name, so it is
+		// rebuilt from the current pose each time.
+		the_animation.AddClip(new_clip, character_start_pose_animation_name);
+
+		the_animation.GetClip(character_start_pose_animation_name).legacy = true;
 	}
 
 	public virtual void stopAnimation()
@@ -257,16 +224,55 @@
 		}
 	}
 
-	string getGameObjectPath(Transform the_transform)
-	{
+	// Records the whole local transform, because a special may animate any part of it and a part
+	// that is left out would not be restored on stop.
+	void recordBone(AnimationClip clip, Transform bone)
+	{
+		string path = getPathFromPelvis(bone);
+
+		Vector3 position = bone.localPosition;
+		holdValue(clip, path, "localPosition.x", position.x);
+		holdValue(clip, path, "localPosition.y", position.y);
+		holdValue(clip, path, "localPosition.z", position.z);
+
+		Quaternion rotation = bone.localRotation;
+		holdValue(clip, path, "localRotation.x", rotation.x);
+		holdValue(clip, path, "localRotation.y", rotation.y);
+		holdValue(clip, path, "localRotation.z", rotation.z);
+		holdValue(clip, path, "localRotation.w", rotation.w);
+
+		Vector3 scale = bone.localScale;
+		holdValue(clip, path, "localScale.x", scale.x);
+		holdValue(clip, path, "localScale.y", scale.y);
+		holdValue(clip, path, "localScale.z", scale.z);
+	}
+
+	// Keeps one transform property at the same value for the whole start pose clip.
+	void holdValue(AnimationClip clip, string path, string property_name, float value)
+	{
+		Keyframe[] keys = new Keyframe[2];
+		keys[0] = new Keyframe(0, value);
+		keys[1] = new Keyframe(start_pose_clip_length, value);
+
+		clip.SetCurve(path, typeof(Transform), property_name, new AnimationCurve(keys));
+	}
+
+	// Curve paths must be relative to the pelvis. Only call this with the pelvis or a transform
+	// below it.
+	string getPathFromPelvis(Transform the_transform)
+	{
+		// The pelvis itself is addressed by an empty path.
+		if (the_transform == pelvis)
+			return string.Empty;
+
 		string path = the_transform.name;
 		
-		while (the_transform.parent != null)
+		while (the_transform.parent != pelvis)
 		{
 			the_transform = the_transform.parent;
 			
-			// Builds the full hierarchy path up to the scene root, for example
-			// "Root/Pelvis/Spine".
+			// Builds the path up to the pelvis, without the pelvis itself, for example
+			// "Spine/Head".
 			path = the_transform.name + "/" + path;
 		}
 
